A user who has changed the four build command options (M4 interface file, C stub file, library types export, original type names) has no way back to the initial settings except setting each one by hand. The calling code would have to know every default itself, because the defaults exist only inside the individual reads. We want one operation that puts all four options back to their defaults, and a way to ask whether the defaults are currently in effect, so a command can offer the reset only when it would do something. Existing reads, writes and stored names must keep working as they do.

Today each option is a read-only property paired with a Set method, and its default is a bare literal in the property body: true for GenerateM4InterfaceFile, false for GenerateCStubFile, ExportLibTypes and UseOriginalTypeNames. That is enough for reading, since a missing boolean falls back to the literal. But nothing else in the class can refer to those values. A caller wanting to go back to the initial state has to call four setters with values it copied from somewhere, and the copy goes wrong silently if a default ever changes.

So the first step is to give each default a name next to the stored option names, and have the four properties pass that name instead of a literal. The values stay true, false, false, false, so no read changes its result. I follow the existing private static readonly style and reuse the key names with a _DEFAULT suffix, which makes it easy to check that each property passes a matching pair. A dictionary from option name to default would also work and would let the reset loop, but for four booleans it adds a lookup and a dependency on initialisation order without making anything clearer.

RestoreDefaults then handles the four options in turn. The obvious version calls the four existing setters with the defaults, but that writes a value for every option, including those the user never touched. An option with nothing stored already reads as its default, and storing it explicitly would pin that user to today's value if the default is changed later. I therefore write only where a boolean is stored and differs from the default. Deleting the stored value would be neater still, but I have not confirmed that the key type supports removal, so I stay with the type-aware HasValue check and the indexer.

Take a user with false stored under GenerateM4, true under GenerateC, and nothing for the other two. The properties give false, true, false, false at present, and still do afterwards until a reset is requested. RestoreDefaults writes true for GenerateM4 and false for GenerateC, leaves the other two names without a value, and the properties then give true, false, false, false. For a user with nothing stored, the properties give that same result from the start, and RestoreDefaults writes nothing.

The question of whether the defaults are in effect I answer by comparing the four properties with the named defaults, not by looking at what is stored. A user who has explicitly stored true for GenerateM4 has nothing to reset in practice, and RestoreDefaults would not write anything for them either, so the two members agree. The same goes for a value of some other type under one of the names: it does not count as a stored boolean, so it reads as the default, and the reset leaves it alone.

RestoreDefaults fetches the option key once and hands it to a small helper, because up to four checks and writes belong to one operation. The individual reads and writes keep resolving the key each time. There is no rollback: if a write throws partway, the options handled before it stay restored, and calling again finishes the job. That seems acceptable for independent booleans. The header comment describes the behaviour of the whole class, so it should mention the reset and its rule about absent values.

Tests should pin down the fresh user, for whom AreDefaultsInEffect is true and a reset stores nothing, and the mixed case above, where it goes from false to true. Flipping each option on its own and then resetting would catch a name paired with the wrong default. One more case should store a non-boolean under one of the names and check that it survives the reset. Offering the reset in a command or dialog is separate work for whichever code presents these options.

@@ -1,7 +1,9 @@
 /*
  * Stores four per-user boolean options (M4 interface file, C stub file, library types export,
  * original type names) under a fixed sub key of the user option root. Each get or set resolves the
- * key anew, and reads fall back to a per-option default when no boolean value is stored.
+ * key anew, and reads fall back to a per-option default when no boolean value is stored. All four
+ * options can be put back to these defaults together; options without a stored boolean value are
+ * left without one.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Options;
@@ -15,6 +17,12 @@
     private static readonly string GENERATE_C_STUB_FILE = "GenerateC";
     private static readonly string EXPORT_LIB_TYPES = "ExportLibTypes";
     private static readonly string USE_ORIGINAL_TYPE_NAMES = "UseOriginalTypeNames";
+
+    // Shared by the option properties and RestoreDefaults, so that both agree on the defaults.
+    private static readonly bool GENERATE_M4_INTERFACE_FILE_DEFAULT = true;
+    private static readonly bool GENERATE_C_STUB_FILE_DEFAULT = false;
+    private static readonly bool EXPORT_LIB_TYPES_DEFAULT = false;
+    private static readonly bool USE_ORIGINAL_TYPE_NAMES_DEFAULT = false;
 
     private static readonly string SUB_KEY = "{9882929D-F516-41E4-B87F-1454E2009B8D}";
 
@@ -38,28 +46,56 @@
     /// Only this option defaults to true, so a user with nothing stored gets M4 generation on and
     /// the other three off.
     /// </summary>
-    internal static bool GenerateM4InterfaceFile { get { return GetBoolOption(GENERATE_M4_INTERFACE_FILE, true); } }
+    internal static bool GenerateM4InterfaceFile { get { return GetBoolOption(GENERATE_M4_INTERFACE_FILE, GENERATE_M4_INTERFACE_FILE_DEFAULT); } }
     internal static void SetGenerateM4InterfaceFile(bool bGenerateM4InterfaceFile)
     {
       OptionKey[GENERATE_M4_INTERFACE_FILE] = bGenerateM4InterfaceFile;
     }
 
-    internal static bool GenerateCStubFile { get { return GetBoolOption(GENERATE_C_STUB_FILE, false); } }
+    internal static bool GenerateCStubFile { get { return GetBoolOption(GENERATE_C_STUB_FILE, GENERATE_C_STUB_FILE_DEFAULT); } }
     internal static void SetGenerateCStubFile(bool bGenerateCStubFile)
     {
       OptionKey[GENERATE_C_STUB_FILE] = bGenerateCStubFile;
     }
 
-    internal static bool ExportLibTypes { get { return GetBoolOption(EXPORT_LIB_TYPES, false); } }
+    internal static bool ExportLibTypes { get { return GetBoolOption(EXPORT_LIB_TYPES, EXPORT_LIB_TYPES_DEFAULT); } }
     internal static void SetExportLibTypes(bool bExportLibTypes)
     {
       OptionKey[EXPORT_LIB_TYPES] = bExportLibTypes;
     }
 
-    internal static bool UseOriginalTypeNames { get { return GetBoolOption(USE_ORIGINAL_TYPE_NAMES, false); } }
+    internal static bool UseOriginalTypeNames { get { return GetBoolOption(USE_ORIGINAL_TYPE_NAMES, USE_ORIGINAL_TYPE_NAMES_DEFAULT); } }
     internal static void SetUseOriginalTypeNames(bool bUseOriginalTypeNames)
     {
       OptionKey[USE_ORIGINAL_TYPE_NAMES] = bUseOriginalTypeNames;
     }
+
+    /// <summary>
+    /// True if every option currently reads as its default, whether or not a value is stored.
+    /// </summary>
+    internal static bool AreDefaultsInEffect {
+      get {
+        return GenerateM4InterfaceFile == GENERATE_M4_INTERFACE_FILE_DEFAULT
+          && GenerateCStubFile == GENERATE_C_STUB_FILE_DEFAULT
+          && ExportLibTypes == EXPORT_LIB_TYPES_DEFAULT
+          && UseOriginalTypeNames == USE_ORIGINAL_TYPE_NAMES_DEFAULT;
+      }
+    }
+
+    internal static void RestoreDefaults()
+    {
+      IOptionKey optionKey = OptionKey;
+      RestoreDefault(optionKey, GENERATE_M4_INTERFACE_FILE, GENERATE_M4_INTERFACE_FILE_DEFAULT);
+      RestoreDefault(optionKey, GENERATE_C_STUB_FILE, GENERATE_C_STUB_FILE_DEFAULT);
+      RestoreDefault(optionKey, EXPORT_LIB_TYPES, EXPORT_LIB_TYPES_DEFAULT);
+      RestoreDefault(optionKey, USE_ORIGINAL_TYPE_NAMES, USE_ORIGINAL_TYPE_NAMES_DEFAULT);
+    }
+
+    private static void RestoreDefault(IOptionKey optionKey, string stSubKey, bool bDefaultValue)
+    {
+      // An option without a stored bool already reads as its default, so nothing is written for it.
+      if (optionKey.HasValue(stSubKey, typeof(bool)) && (bool)optionKey[stSubKey] != bDefaultValue)
+        optionKey[stSubKey] = bDefaultValue;
+    }
   }
 }
